The LCD scroll-sequence dialog spells out the same ten-field mapping in five separate places. The type tags, the blank-to-zero fill, the store into the parameter table, two identical refill blocks in the reply handler, and the clearing on open each list the ten boxes and the indices 3411–3420 by hand. The blank fill also finds its fields by matching control type names, so any other text box added to the form would quietly be treated as a priority field. The mapping should be defined once, and every step should work from it, with no visible change in behaviour.

The form edits ten scroll priorities: Mass, Volume, Density, Temperature, the two counters, the two totalizers and the two analog outputs. Each one is paired with a parameter index from 3411 to 3420. That pairing is the whole job of the dialog, yet nothing in the class states it. It is implied by ten parallel statements, and those statements appear again and again.

`InitFormSetting` sets `Tag = "INTEGER"` on each box one line at a time. `StartProcess` clears each box one line at a time. `SetWriteParam` copies each box into `CDrareVex.gobjParam[3411]` through `[3420]` one line at a time. `ReceiveData` has two blocks, one for sort 1 and one for sort 2, and both are the same ten `string.Format(CG.GetDispFormat(...), ...)` assignments. Each block then resets the cursor, re-enables the controls and focuses OK. Only sort 2 shows message 2016 after that. The two blocks hold twenty nearly identical lines, and a slip in one index would make a read and a write disagree without any sign of it.

The blank-to-zero step in `SetWriteParam` works differently from the rest. It walks `Controls` and matches `GetType().Name == "TextBox"`. Today the only direct child text boxes are the ten priority fields, so the result is correct. The selection still depends on what else happens to live on the form, not on the fields the dialog owns. If someone later adds a text box to this form for any other purpose, it would be filled with "0" on OK.

My plan is to name the mapping once. I will add a text box array, `atxtPriority`, and a parallel `static readonly int[] aintPriorityParamNo` that holds 3411 to 3420 in the same order: Mass, Vol, Dens, Temp, Counter1, Counter2, Totalizer1, Totalizer2, Ana1, Ana2. The order matches the existing store statements and the existing refill statements exactly, so every pairing stays as it is.

I considered computing the index as 3411 plus the position instead of keeping a second array. The explicit list costs one line and lets a reader check each number against the label it belongs to. It also would not break if a future parameter took an index outside the run. I keep the index array as `int` because the table is indexed today with plain integer literals such as `gobjParam[3411]`. `GetDispFormat` is called with `uint` literals such as `3411u`, so the helper casts to `uint` for that one call. That keeps both calls in the same form they take now.

The text box array cannot be a static initializer, because the boxes exist only after `InitializeComponent`. I will build it in `InitFormSetting`, in the spot where the ten tag lines are now. The constructor calls `InitializeComponent` and then `InitFormSetting`. The array therefore exists before `StartProcess`, `SetWriteParam` or `ReceiveData` can run, since all three need the form shown or a command sent. `LimitKeyInput` and `SelectAllText` can fire earlier, but neither of them touches the array. The tags are then set in a `foreach` over the array, and the comment about the shared `"INTEGER"` tag moves with it.

In `SetWriteParam` the fill loop iterates the array instead of `Controls`, and it tests only `Text == ""`. The existing `ushort I` still works here: a `ushort` compares with `atxtPriority.Length` and indexes an array without a cast. The comment that described the type-name match becomes false, so I will rewrite it to say that only the ten priority fields are touched. The part about blank becoming "0", the value that removes a parameter from the display, stays. The same `I` then drives the store loop, `CDrareVex.gobjParam[aintPriorityParamNo[I]] = atxtPriority[I].Text`. The store order stays Mass first and Analog Output 2 last, as now. The comment about the 3411–3420 pairing is reworded so it points at the mapping.

For `ReceiveData` I will add a private helper, `ShowPriorityParams(CGeneral CG, CControls CC)`. It loops over the mapping with the same format call as now and then does the shared tail: default cursor, `EnableControls(this, true)` and `btnOK.Focus()`. Case 1 calls it and returns. Case 2 calls it, shows 2016 and returns. I pass in the `CG` and `CC` that `ReceiveData` already creates, so no second instance is needed and `CG` is still used in `ReceiveData`.

I am deliberately leaving the sort-0 tail alone. It cancels the queue, focuses Cancel instead of OK and reports the response code, which is different enough that folding it into the helper would only add parameters. The long comment above the switch still holds: sorts 1 and 2 refill all ten fields from 3411–3420 and return, and only sort 2 adds the completion message.

`StartProcess` clears the ten boxes with a `foreach` over the array. Its summary still reads correctly, since it says the fields are cleared so that no earlier values show while the read is pending.

One example with the same values covers both versions. Suppose Mass is left blank, Volume holds "2" and the other eight hold "0". Today the `Controls` walk turns Mass into "0". Validation runs on the form, and after confirmation `gobjParam[3411]` becomes "0" and `gobjParam[3412]` becomes "2". With the mapping, the array loop turns Mass into "0", `ExistsInvalidVarPriority(this)` gets the same form, and the store loop writes "0" to index 3411 and "2" to 3412. The result is identical. When the sort-2 reply arrives, both versions set `txtLCDPriorityVol.Text` to `string.Format(CG.GetDispFormat(3412u), gobjParam[3412])`, restore the cursor, focus OK and show 2016.

A second example is an invalid entry. If two fields hold the same number and validation probably rejects that, both versions stop at message 2100 before storing anything. Former blanks show "0" in both, because the fill still happens before validation.

Nothing that callers rely on changes. The constructor takes no arguments, `StartProcess` and `CloseForm` keep their signatures, and the main form keeps creating the dialog with `new frmSetupLCDVarPriority()`. The command numbers, sort numbers, form ID 39 and the table indices all stay the same, so nothing the device or saved data depends on is touched. Message numbers and focus targets are unchanged too.

A test should pin down a few things. Each of the ten boxes pairs with its label's index: Mass with 3411 through Analog Output 2 with 3420. A blank field is stored as "0". A sort-1 reply fills every box and shows no message. A sort-2 reply fills every box and shows 2016 exactly once. A further useful check places an extra text box on the form and confirms that OK leaves it empty, which is the one place where the old type-name walk and the new mapping would differ.

@@ -37,6 +37,12 @@
         private System.Windows.Forms.Label lblCommentA;
         private System.ComponentModel.Container components;
         private ushort uintFormID;
+        // Priority fields in display order, Mass through Analog Output 2. Each entry pairs with
+        // the gobjParam index at the same position in aintPriorityParamNo.
+        private System.Windows.Forms.TextBox[] atxtPriority;
+        private static readonly int[] aintPriorityParamNo = new int[] {
+            3411, 3412, 3413, 3414, 3415, 3416, 3417, 3418, 3419, 3420
+        };
 
         #region Form Functions
         [HandleProcessCorruptedStateExceptions()]
@@ -443,18 +449,24 @@
             // ==========================
             // コントロールのタグに型の設定
             // ==========================
-            txtLCDPriorityMass.Tag = "INTEGER";
+            atxtPriority = new System.Windows.Forms.TextBox[] {
+                txtLCDPriorityMass,
+                txtLCDPriorityVol,
+                txtLCDPriorityDens,
+                txtLCDPriorityTemp,
+                txtLCDPriorityCounter1,
+                txtLCDPriorityCounter2,
+                txtLCDPriorityTotalizer1,
+                txtLCDPriorityTotalizer2,
+                txtLCDPriorityAna1,
+                txtLCDPriorityAna2
+            };
+
             // Every priority field carries the same "INTEGER" tag, and LimitKeyInput hands the
             // text box itself, tag included, to CControls.
-            txtLCDPriorityVol.Tag = "INTEGER";
-            txtLCDPriorityDens.Tag = "INTEGER";
-            txtLCDPriorityTemp.Tag = "INTEGER";
-            txtLCDPriorityCounter1.Tag = "INTEGER";
-            txtLCDPriorityCounter2.Tag = "INTEGER";
-            txtLCDPriorityTotalizer1.Tag = "INTEGER";
-            txtLCDPriorityTotalizer2.Tag = "INTEGER";
-            txtLCDPriorityAna1.Tag = "INTEGER";
-            txtLCDPriorityAna2.Tag = "INTEGER";
+            foreach (System.Windows.Forms.TextBox txtBox in atxtPriority) {
+                txtBox.Tag = "INTEGER";
+            }
         }
         #endregion
 
@@ -466,12 +478,11 @@
             CC = new CControls();
             
             // Set zero when not entered any value to specified fields
-            for (I = 0; I < Controls.Count; I++) {
-                // Only direct children whose type name is exactly "TextBox" are touched. A blank
-                // field becomes "0", the value that removes a parameter from the display, so
-                // validation never sees empty text.
-                if ((Controls[I].GetType().Name == "TextBox") & (Controls[I].Text == "")) {
-                    Controls[I].Text = "0";
+            for (I = 0; I < atxtPriority.Length; I++) {
+                // Only the ten priority fields are touched. A blank field becomes "0", the value
+                // that removes a parameter from the display, so validation never sees empty text.
+                if (atxtPriority[I].Text == "") {
+                    atxtPriority[I].Text = "0";
                 }
             }
 
@@ -486,18 +497,11 @@
             // Display confirm dialog
             if (CC.ShowMsgBoxConfirmOK(1017, Text)) {
                 // Set specified setting fields to memory
-                CDrareVex.gobjParam[3411] = txtLCDPriorityMass.Text;
-                // Indices 3411–3420 pair with the fields in the same order that ReceiveData reads
-                // them back, from Mass through Analog Output 2.
-                CDrareVex.gobjParam[3412] = txtLCDPriorityVol.Text;
-                CDrareVex.gobjParam[3413] = txtLCDPriorityDens.Text;
-                CDrareVex.gobjParam[3414] = txtLCDPriorityTemp.Text;
-                CDrareVex.gobjParam[3415] = txtLCDPriorityCounter1.Text;
-                CDrareVex.gobjParam[3416] = txtLCDPriorityCounter2.Text;
-                CDrareVex.gobjParam[3417] = txtLCDPriorityTotalizer1.Text;
-                CDrareVex.gobjParam[3418] = txtLCDPriorityTotalizer2.Text;
-                CDrareVex.gobjParam[3419] = txtLCDPriorityAna1.Text;
-                CDrareVex.gobjParam[3420] = txtLCDPriorityAna2.Text;
+                for (I = 0; I < atxtPriority.Length; I++) {
+                    // aintPriorityParamNo pairs each field with its index, 3411 for Mass through
+                    // 3420 for Analog Output 2, the same pairing ShowPriorityParams reads back.
+                    CDrareVex.gobjParam[aintPriorityParamNo[I]] = atxtPriority[I].Text;
+                }
 
                 // Set control 
                 Cursor = Cursors.WaitCursor;
@@ -590,37 +594,11 @@
                 case 0:
                     break;
                 case 1:
-                    txtLCDPriorityMass.Text = string.Format(CG.GetDispFormat(3411u), CDrareVex.gobjParam[3411]);
-                    txtLCDPriorityVol.Text = string.Format(CG.GetDispFormat(3412u), CDrareVex.gobjParam[3412]);
-                    txtLCDPriorityDens.Text = string.Format(CG.GetDispFormat(3413u), CDrareVex.gobjParam[3413]);
-                    txtLCDPriorityTemp.Text = string.Format(CG.GetDispFormat(3414u), CDrareVex.gobjParam[3414]);
-                    txtLCDPriorityCounter1.Text = string.Format(CG.GetDispFormat(3415u), CDrareVex.gobjParam[3415]);
-                    txtLCDPriorityCounter2.Text = string.Format(CG.GetDispFormat(3416u), CDrareVex.gobjParam[3416]);
-                    txtLCDPriorityTotalizer1.Text = string.Format(CG.GetDispFormat(3417u), CDrareVex.gobjParam[3417]);
-                    txtLCDPriorityTotalizer2.Text = string.Format(CG.GetDispFormat(3418u), CDrareVex.gobjParam[3418]);
-                    txtLCDPriorityAna1.Text = string.Format(CG.GetDispFormat(3419u), CDrareVex.gobjParam[3419]);
-                    txtLCDPriorityAna2.Text = string.Format(CG.GetDispFormat(3420u), CDrareVex.gobjParam[3420]);
-
-                    Cursor = Cursors.Default;
-                    CC.EnableControls(this, true);
-                    btnOK.Focus();
+                    ShowPriorityParams(CG, CC);
 
                     return;
                 case 2:
-                    txtLCDPriorityMass.Text = string.Format(CG.GetDispFormat(3411u), CDrareVex.gobjParam[3411]);
-                    txtLCDPriorityVol.Text = string.Format(CG.GetDispFormat(3412u), CDrareVex.gobjParam[3412]);
-                    txtLCDPriorityDens.Text = string.Format(CG.GetDispFormat(3413u), CDrareVex.gobjParam[3413]);
-                    txtLCDPriorityTemp.Text = string.Format(CG.GetDispFormat(3414u), CDrareVex.gobjParam[3414]);
-                    txtLCDPriorityCounter1.Text = string.Format(CG.GetDispFormat(3415u), CDrareVex.gobjParam[3415]);
-                    txtLCDPriorityCounter2.Text = string.Format(CG.GetDispFormat(3416u), CDrareVex.gobjParam[3416]);
-                    txtLCDPriorityTotalizer1.Text = string.Format(CG.GetDispFormat(3417u), CDrareVex.gobjParam[3417]);
-                    txtLCDPriorityTotalizer2.Text = string.Format(CG.GetDispFormat(3418u), CDrareVex.gobjParam[3418]);
-                    txtLCDPriorityAna1.Text = string.Format(CG.GetDispFormat(3419u), CDrareVex.gobjParam[3419]);
-                    txtLCDPriorityAna2.Text = string.Format(CG.GetDispFormat(3420u), CDrareVex.gobjParam[3420]);
-
-                    Cursor = Cursors.Default;
-                    CC.EnableControls(this, true);
-                    btnOK.Focus();
+                    ShowPriorityParams(CG, CC);
 
                     // Display confirm dialog
                     CC.ShowMsgBoxConfirmOK(2016, Text);
@@ -634,6 +612,24 @@
             CC.EnableControls(this, true);
             btnCancel.Focus();
             CC.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, Text);
+        }
+
+        /// <summary>
+        /// Refills the ten priority fields from gobjParam 3411–3420 in their display formats, then
+        /// restores the cursor and controls and moves focus to OK. Used for both the read (sort 1)
+        /// and the write (sort 2) replies.
+        /// </summary>
+        private void ShowPriorityParams(CGeneral CG, CControls CC)
+        {
+            int I = 0;
+
+            for (I = 0; I < atxtPriority.Length; I++) {
+                atxtPriority[I].Text = string.Format(CG.GetDispFormat((uint)aintPriorityParamNo[I]), CDrareVex.gobjParam[aintPriorityParamNo[I]]);
+            }
+
+            Cursor = Cursors.Default;
+            CC.EnableControls(this, true);
+            btnOK.Focus();
         }
         #endregion 
 
@@ -647,16 +643,9 @@
             CControls CC = null;
             CC = new CControls();
 
-            txtLCDPriorityMass.Text = "";
-            txtLCDPriorityVol.Text = "";
-            txtLCDPriorityDens.Text = "";
-            txtLCDPriorityTemp.Text = "";
-            txtLCDPriorityCounter1.Text = "";
-            txtLCDPriorityCounter2.Text = "";
-            txtLCDPriorityTotalizer1.Text = "";
-            txtLCDPriorityTotalizer2.Text = "";
-            txtLCDPriorityAna1.Text = "";
-            txtLCDPriorityAna2.Text = "";
+            foreach (System.Windows.Forms.TextBox txtBox in atxtPriority) {
+                txtBox.Text = "";
+            }
 
             Visible = true;
             CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
